The size fields in the New/Edit template dialog are unreliable. Both '.' and ',' can be typed whatever the regional settings are, so "1,5" on an English system is read as 15. Once a separator has been typed and deleted, the next separator key is swallowed. Switching units with unreadable width text throws from the combo box handler. Pressing OK on a new template clears the shapes and resets the scale before the sizes are even read, so a bad value leaves the template half reset.

Sizes should be typed and read consistently in the user's number format. The dialog should never crash on them. Nothing on the main form should change until both sizes are known to be valid.

Today the key filter shared by txt_Width and txt_Height remembers whether a separator has been typed by storing a flag in each box's Tag. It lets both '.' and ',' through, whatever the culture. Every later read except the height in cbb_WidthUnit_SelectedIndexChanged goes through Convert.ToDouble, which parses with the current culture and allows thousands grouping. On an en-US machine "1,5" therefore becomes 15, and on a de-DE machine "1.5" becomes 15. Nothing warns the user, and the template silently comes out ten times too wide. With ScaleS at 2, a typed "1,5" cm becomes 30 cm before the conversion to pixels instead of 3.

The Tag flag also goes stale. Type "2", then ".", then Backspace, and the text is "2" again while Tag is still true. The next '.' misses the separator branch because the flag is set. It lands in the else branch, where the condition is "either separator missing", which is true for almost any text. That press is swallowed and the flag is cleared, so only the third press works. The flag is a second copy of information the text already holds, and it drifts from the text.

I will drop the flag and decide from the text itself. A separator is accepted when the text outside the current selection is non-empty and contains no '.', ',' or culture separator. Whichever of the two keys was pressed, I insert the culture's NumberDecimalSeparator through SelectedText and mark the key handled. Typed text is then always in the form the culture parses as a decimal. Both keys stay usable, so someone with a different keyboard habit is not blocked. I check t.ReadOnly before inserting, because the constructor's comment says the height box is read-only. Assigning SelectedText would otherwise write into it programmatically, which a read-only box never allowed from a key press. Digits and Backspace still pass, and every other key is still swallowed.

Text can still arrive in the other form, for example through paste. So reading gets its own helper instead of scattered Convert.ToDouble and TryParse calls. It trims the text and maps a '.' or ',' that is not the culture separator onto the culture separator. It then parses with NumberStyles.Float in the current culture and reports failure instead of throwing. Float does not allow grouping, so "1.234,5" is rejected rather than read as something surprising. Under the new read, "1,5" on en-US gives 1.5 and "1.5" on de-DE gives 1.5.

The two unit combo handlers are near copies of each other, and they disagree. cbb_WidthUnit_SelectedIndexChanged reads the height with TryParse, which sets it to 0 on failure, as its own comment admits. cbb_Height_SelectedIndexChanged uses Convert.ToDouble for both values. An unreadable width therefore throws an unhandled exception straight out of a SelectedIndexChanged event. I will move the conversion into one private method that both handlers call after syncing the other combo. Syncing raises the other handler, but the indices are equal by then, so it skips. Reading the texts after the sync is therefore the same as reading them before. The method parses the destination unit as before and returns early when it equals unitConvert. It converts the width when it reads, and otherwise leaves the box empty, which matches how an empty width was already treated. A height that cannot be read falls back to 1.27 cm converted into the new unit, instead of 0. unitConvert is still updated last, so both conversions start from the old unit.

That fixed height is written as a literal in the constructor and would now also be needed as the fallback. I will name it once as a centimeter constant and use it in both places. The constructor still produces the same text, because "" + DefaultHeightCm formats the same double.

The OK handler has an ordering problem. On the "OK" path it sets frm.ScaleS to 2, clears picBox_Template.Shapes, refreshes, shows the box and calls SetControls(true), and only then runs Convert.ToDouble on the boxes. If that parse throws, the catch shows the message and the dialog stays open, but the user's template is already wiped and the picture box size was never set. I will read and check both sizes at the top of the try, before ShareValues.clear_ruler and before any frm member is touched. An unreadable value throws a FormatException naming the label and the text. The existing catch then shows it with the "Error" title, as every other failure here is shown, and DialogResult stays unset. An empty width still falls back to 20 units of the current unit. Once the scale is known, the width and height are simply multiplied by frm.ScaleS, and the pixel conversion and the int casts stay as they are.

OK also has to respect the width limit. Today the 50 cm cap and the 20 cm fallback run only in txt_Width_Leave. With a mouse click, Leave fires before Click. A path that reaches Click without focus leaving the box would probably bypass the cap, and I would rather not depend on event order for a hard limit. I will move the Leave logic into a method that Leave calls and that OK calls first. In the usual mouse case Leave has already clamped. The second call then finds, for instance, 50 cm written back in inches, which rounds to 50 at three decimals and stays under 50.006, so no second message appears.

Inside that clamp, Convert.ToDouble is replaced by the new reader. If ShareFunctions.IsNumber accepts text that the culture read then rejects, the box gets 20 cm in the current unit. That is what the existing else branch does for text IsNumber rejects. I cannot be sure how IsNumber treats separators, so this path guards the gap instead of throwing from a Leave handler. The rest of the clamp keeps its literals, comparisons and message unchanged.

I considered reformatting the width and height in a fixed invariant format and always parsing invariant. That would make "1.5" the only form, but it would fight the culture-formatted text the constructor already writes. The constructor fills the width with Math.Round(...).ToString() and the height with "" + 1.27, both in the current culture. The unit conversions also write ToString() in the current culture. Staying with the current culture and mapping the other character onto it fits everything the dialog already writes.

Other parts need touching too. The comment in InitEvent that describes the Tag flag becomes false and must say the filter reads the text. The summaries of the key filter, the width combo handler and the Leave logic must describe the new behavior. Nothing outside the dialog sees a different surface. Both constructors, the "Edit" and "New" calls and the DialogResult.OK the caller checks keep their shape.

Tests should pin down several cases. "1,5" and "1.5" each read as 1.5 under both en-US and de-DE. Deleting a typed separator lets the very next separator key insert one. The read-only height ignores separator keys. Switching units with garbage in the width empties the box instead of throwing. An unreadable height during a unit switch becomes 1.27 cm in the new unit. On the "OK" path, a forced parse failure leaves Shapes, ScaleS and the picture box size exactly as they were, and keeps the dialog open. 600 mm still becomes the millimeter equivalent of 50 cm with the max-width message shown once.

@@ -35,6 +35,9 @@
        
        private UnitConverter.ConvertUnit unitConvert = UnitConverter.ConvertUnit.Centimeters;
 
+       // Fixed template height in centimeters, also used when a unit change cannot read the height.
+       private const double DefaultHeightCm = 1.27;
+
        /// <summary>
        /// Builds the controls only: no handlers are attached, so the buttons, key filtering and
        /// unit conversion do nothing on a form made this way.
@@ -58,7 +61,7 @@
             Debug.Write(Thread.CurrentThread.CurrentCulture.NumberFormat);
             // The height box is read-only, so this value in centimeters, the initial unit, is the
             // height used unless a unit change converts it.
-            txt_Height.Text = "" + 1.27;
+            txt_Height.Text = "" + DefaultHeightCm;
 
             // Any other Status counts as a new template. For edit, the pixel width is divided by
             // ScaleS before conversion, e.g. a 400-pixel box at ScaleS 2 gives 200 pixels,
@@ -86,8 +89,8 @@
 
         private void InitEvent()
         {
-            // Both size boxes share one key filter, which stores its decimal-separator flag in
-            // each box's own Tag.
+            // Both size boxes share one key filter, which reads each box's own text to decide
+            // whether a decimal separator may still be typed.
             txt_Height.KeyPress += new KeyPressEventHandler(txt_Width_KeyPress);
             txt_Width.KeyPress += new KeyPressEventHandler(txt_Width_KeyPress);
             this.cbb_WidthUnit.SelectedIndexChanged += new System.EventHandler(this.cbb_WidthUnit_SelectedIndexChanged);
@@ -101,41 +104,40 @@
         }
 
         /// <summary>
-        /// Tag is read as a flag meaning a separator was already typed; a null Tag converts to
-        /// false. Digits and Backspace always pass. The first '.' or ',' passes only when the box
-        /// is not empty, and it sets the flag. Every other key is swallowed through e.Handled. When
-        /// the flag is set and the text lacks either separator, the flag is also cleared back to
-        /// false.
+        /// Digits and Backspace always pass. A '.' or ',' is accepted only when the box is not
+        /// read-only and the text outside the current selection is not empty and holds no separator
+        /// yet. It is then written as the current culture's decimal separator, whichever of the two
+        /// keys was pressed, so the text always parses the way it reads. Every other key is
+        /// swallowed through e.Handled. The check reads the text itself, so deleting the separator
+        /// lets a new one be typed at once.
         /// </summary>
         private void txt_Width_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextBox t = sender as TextBox;
-            Boolean check = Convert.ToBoolean(t.Tag);
 
             if ((Char.IsDigit(e.KeyChar)) || (e.KeyChar == (char)Keys.Back))
             {
-                
-            }
-            else if (((e.KeyChar == '.') || (e.KeyChar == ',')) && (check == false) && (t.Text != ""))
-            {
-                t.Tag = true;
-            }
-            else
-            {
-                if (check == true && ((t.Text.IndexOf(".") == -1) || (t.Text.IndexOf(",") == -1)))
-                {
-                    e.Handled = true;
-                    t.Tag = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads both old values before syncing cbb_Height. Syncing raises
+                return;
+            }
+
+            // The key itself never reaches the box; an accepted separator is inserted below.
+            e.Handled = true;
+
+            if (((e.KeyChar == '.') || (e.KeyChar == ',')) && !t.ReadOnly)
+            {
+                string separator = DecimalSeparator;
+                string remaining = t.Text.Remove(t.SelectionStart, t.SelectionLength);
+                bool hasSeparator = (remaining.IndexOf('.') != -1) || (remaining.IndexOf(',') != -1) || (remaining.IndexOf(separator) != -1);
+
+                if (!hasSeparator && remaining != "")
+                {
+                    t.SelectedText = separator;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Syncs cbb_Height to the same index, then converts both boxes. Syncing raises
         /// cbb_Height_SelectedIndexChanged, but the indices are then equal, so that handler skips
         /// its conversion and the values are converted only once here.
         /// </summary>
@@ -143,24 +145,8 @@
         {
             if (cbb_Height.SelectedIndex != cbb_WidthUnit.SelectedIndex)
             {
-                double h = 1.27;
-                // On a parse failure TryParse sets h to 0, replacing the 1.27 it was given.
-                double.TryParse(txt_Height.Text, NumberStyles.Float,Thread.CurrentThread.CurrentCulture, out h);
-  
-                
-                // An empty width is carried as 0 for the arithmetic, but the box is left empty
-                // below rather than showing a converted 0.
-                double w = txt_Width.Text != "" ? Convert.ToDouble(txt_Width.Text) : 0;
                 cbb_Height.SelectedIndex = cbb_WidthUnit.SelectedIndex;
-               
-                //Converter from current unit to selected unit
-                UnitConverter.ConvertUnit destination = (UnitConverter.ConvertUnit)Enum.Parse(typeof(UnitConverter.ConvertUnit), cbb_WidthUnit.Text);
- 
-                txt_Width.Text = txt_Width.Text != "" ? this.ConvertUOM(this.unitConvert, destination, w).ToString() : "";
-                txt_Height.Text = this.ConvertUOM(this.unitConvert, destination, h).ToString();
-
-                // Updated last, because both conversions above must start from the old unit.
-                this.unitConvert = destination;
+                ConvertSizesTo(cbb_WidthUnit.Text);
             }
         }
 
@@ -188,18 +174,8 @@
         {
             if (cbb_Height.SelectedIndex != cbb_WidthUnit.SelectedIndex)
             {
-                double w = txt_Width.Text != "" ? Convert.ToDouble(txt_Width.Text) : 0;
-                double h = Convert.ToDouble(txt_Height.Text);               
                 cbb_WidthUnit.SelectedIndex = cbb_Height.SelectedIndex;
-
-
-                //Converter from current unit to selected unit
-                UnitConverter.ConvertUnit destination = (UnitConverter.ConvertUnit)Enum.Parse(typeof(UnitConverter.ConvertUnit), cbb_WidthUnit.Text);
-
-                txt_Width.Text = txt_Width.Text != "" ? this.ConvertUOM(this.unitConvert, destination, w).ToString() : "";
-                txt_Height.Text = this.ConvertUOM(this.unitConvert, destination, h).ToString();
-
-                this.unitConvert = destination;
+                ConvertSizesTo(cbb_WidthUnit.Text);
             }
         }
 
@@ -212,6 +188,23 @@
             try
             {
                 double valueW, valueH;
+
+                // Both sizes are clamped, read and checked before the main form is touched, so a
+                // bad value leaves the current template, its shapes and its scale as they were.
+                ClampWidth();
+
+                // An empty width falls back to 20 units of the current unit.
+                double width = 20;
+                if (txt_Width.Text != "" && !TryReadSize(txt_Width.Text, out width))
+                {
+                    throw new FormatException(lbl_Width.Text + " " + txt_Width.Text);
+                }
+
+                double height;
+                if (!TryReadSize(txt_Height.Text, out height))
+                {
+                    throw new FormatException(lbl_Height.Text + " " + txt_Height.Text);
+                }
 
                 ShareValues.clear_ruler = true;
                 frm.rightMenu_Gridlines.Checked = chb_GridLines.Checked;
@@ -232,18 +225,9 @@
                 }
 
 
-                if (txt_Width.Text != "")
-                {
-                    valueW = Convert.ToDouble(txt_Width.Text) * frm.ScaleS;
-                }
-                else
-                { 
-                    // An empty width falls back to 20 units of the current unit. At ScaleS 2 that
-                    // is 40 before conversion to pixels.
-                    valueW = 20 * frm.ScaleS;
-                }
-
-                valueH = Convert.ToDouble(txt_Height.Text) * frm.ScaleS;
+                // At ScaleS 2 the fallback width of 20 is 40 before conversion to pixels.
+                valueW = width * frm.ScaleS;
+                valueH = height * frm.ScaleS;
               
                 valueW = this.ConvertUOM(this.unitConvert, UnitConverter.ConvertUnit.Pixels, valueW);
                 valueH = this.ConvertUOM(this.unitConvert, UnitConverter.ConvertUnit.Pixels, valueH);
@@ -271,21 +255,32 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
-        /// <summary>
-        /// Clamps the width when focus leaves the box, comparing in centimeters rounded to 3
-        /// decimals. Above 50.006 cm the box is reset to 50 cm in the current unit and a message is
-        /// shown. Zero, a negative value or text that ShareFunctions.IsNumber rejects becomes 20 cm
-        /// in the current unit. For example, 600 mm is 60 cm, so it is replaced with the millimeter
-        /// equivalent of 50 cm.
-        /// </summary>
         private void txt_Width_Leave(object sender, EventArgs e)
         {
+            ClampWidth();
+        }
+
+        /// <summary>
+        /// Clamps the width when focus leaves the box and again before OK applies it, comparing in
+        /// centimeters rounded to 3 decimals. Above 50.006 cm the box is reset to 50 cm in the
+        /// current unit and a message is shown. Zero, a negative value, or text that
+        /// ShareFunctions.IsNumber or TryReadSize rejects becomes 20 cm in the current unit. For
+        /// example, 600 mm is 60 cm, so it is replaced with the millimeter equivalent of 50 cm.
+        /// </summary>
+        private void ClampWidth()
+        {
 
             if (ShareFunctions.IsNumber(txt_Width.Text))
             {
                 if (txt_Width.Text != "")
                 {
-                    double temp = Convert.ToDouble(txt_Width.Text);
+                    double temp;
+                    if (!TryReadSize(txt_Width.Text, out temp))
+                    {
+                        double fallback = this.ConvertUOM(UnitConverter.ConvertUnit.Centimeters, this.unitConvert, 20);
+                        txt_Width.Text = "" + fallback;
+                        return;
+                    }
                     double convert = this.ConvertUOM(this.unitConvert, UnitConverter.ConvertUnit.Centimeters, temp);
                     convert = Math.Round(convert, 3);
                     if (convert > 50.006)
@@ -332,6 +327,80 @@
             }
             return converted;
         }
+        /// <summary>
+        /// Decimal separator of the current culture, used both when a separator is typed and when
+        /// the size boxes are read.
+        /// </summary>
+        private static string DecimalSeparator
+        {
+            get { return Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        /// <summary>
+        /// Reads a size box with the current culture. A '.' or ',' that is not the culture's
+        /// separator is read as the separator, so "1,5" and "1.5" both give 1.5 instead of one of
+        /// them being taken as a thousands grouping. Returns false for empty or unparsable text.
+        /// </summary>
+        private static bool TryReadSize(string text, out double value)
+        {
+            value = 0;
+            if (text == null || text.Trim() == "")
+            {
+                return false;
+            }
+
+            string separator = DecimalSeparator;
+            string normalized = text.Trim();
+            if (separator != ".")
+            {
+                normalized = normalized.Replace(".", separator);
+            }
+            if (separator != ",")
+            {
+                normalized = normalized.Replace(",", separator);
+            }
+
+            return double.TryParse(normalized, NumberStyles.Float, Thread.CurrentThread.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Rewrites both size boxes from unitConvert into the unit named by unitName, then makes that
+        /// unit current. Nothing changes when the unit is already current. An empty or unparsable
+        /// width leaves the box empty rather than showing a converted 0. An unparsable height falls
+        /// back to the fixed height in the new unit instead of 0.
+        /// </summary>
+        private void ConvertSizesTo(string unitName)
+        {
+            //Converter from current unit to selected unit
+            UnitConverter.ConvertUnit destination = (UnitConverter.ConvertUnit)Enum.Parse(typeof(UnitConverter.ConvertUnit), unitName);
+            if (destination == this.unitConvert)
+            {
+                return;
+            }
+
+            double w, h;
+            if (TryReadSize(txt_Width.Text, out w))
+            {
+                txt_Width.Text = this.ConvertUOM(this.unitConvert, destination, w).ToString();
+            }
+            else
+            {
+                txt_Width.Text = "";
+            }
+
+            if (TryReadSize(txt_Height.Text, out h))
+            {
+                txt_Height.Text = this.ConvertUOM(this.unitConvert, destination, h).ToString();
+            }
+            else
+            {
+                txt_Height.Text = this.ConvertUOM(UnitConverter.ConvertUnit.Centimeters, destination, DefaultHeightCm).ToString();
+            }
+
+            // Updated last, because both conversions above must start from the old unit.
+            this.unitConvert = destination;
+        }
+
         #region Function For Write Log Info
         /// <summary>
         /// Builds one LogInfo element holding the local time and info1, then appends it as a single
